The screen stack tests check the full order of left, pushed, returned and popped events in one case only, opening the controls popup over options and closing it. The case with three stacked screens, the overlay case and the dialog case could announce events wrongly, or leave a closed screen alive, and still pass. I want those cases to check the announcements where the expected order is clear, and that closed screens are gone after a frame. Also cover popping the top screen by type, reopening a closed popup, and stack changes beneath an overlay. Keep every existing check.

The first stack test builds a list of strings by hand, hooks ScreenPushed and ScreenPopped on the manager, adds handlers to OnLeft and OnReturned of the options screen, and compares the whole list at the end. That is the strongest check here, because it fixes both which events fire and in which order. It is also tied to local variables of that one test, so no other case can use it without copying seven lines of set-up.

The other cases are weaker as a result. The test that pops by type has one boolean, returned, which says only that the screen size popup hears no OnReturned. The dialog test looks at the type of the top screen and the title, and at the top screen again after the button click. In both, a push announced twice or a covered screen that never hears it was left would go unnoticed.

The same goes for lifetime. The first test compares the closed popup with null, but the pop-by-type test checks only the stack contents after taking controls out from under the top, and again after PopAllScreens(false). A screen removed from the stack but never destroyed would satisfy both comparisons while its object lingers in the scene.

I want one small recorder inside the test class that owns the list and the hooks. It takes the manager when it is built, watches any screen under a label, and checks what has been announced since the previous check. The comment explaining that ScreenPushed carries no argument, so the handler has to ask for the top screen, belongs with those hooks and moves there.

Copying the hooks into each test would work too, but the order of the arguments and the spelling of the entries would soon drift apart. Hooking the recorder inside the shared root builder would force every test to take a second result even where it has no interest in events. A separate object that a test creates when it needs it is lighter, and it also lets a test start listening after its set-up pushes are over.

The label matters. The popped entry in the first test reads "popped ControlsPopup", so pushed screens evidently carry their plain prefab name, but the scene's own options screen is instantiated directly and may well carry a clone suffix. Watching a screen under an explicit label such as "options" keeps the present strings and avoids relying on that name. Watch takes a UIScreen; OnReturned is already used through that type, and OnLeft is probably declared beside it, since the manager has to raise it for any screen.

Clearing the list after each check is what makes the longer tests readable. Take the first test: its one comparison expects "options left", "pushed ControlsPopup", "options returned", "popped ControlsPopup", and with the recorder it expects exactly those four entries in the same order, so nothing is loosened. In a longer test, each step can name only its own two entries, and a stray announcement fails at the step that follows it instead of in one long list at the end.

The three-screen test gains the most interesting check. The screen size button is clicked on options while controls is on top. Today that step is followed only by reading the new top screen. With both lower screens watched, the step must give "controls left" and then the push entry for the new screen, and nothing for options. That pins down that the covered screen is the one that leaves, rather than the one whose button was pressed.

I deliberately do not assert what ScreenPopped does when controls is removed from beneath the top, nor what PopAllScreens(false) announces. Nothing in the test states either rule, and guessing would turn an assumption into a specification. The existing returned flag stays as it is. What I do add is a frame followed by a null comparison: controls must be gone while screen size and options remain, and after the final pop screen size must be gone while options survives.

Popping by type when the named screen is on top deserves its own case, because the existing test only covers the type being absent or lying below. With controls over options, PopScreen<ControlsPopup>() should behave like closing the popup: one screen left, "options returned" before "popped ControlsPopup", and the popup equal to null after a frame. The manager probably shares its pop path between the two, but the test should hold even if it does not.

Reopening is the next gap. A popup opened, closed and opened again has to be a fresh object, because the first one is destroyed. Both rounds should also announce the same four entries. If a handler on options were dropped after its first call, or a manager event were raised twice on the second round, a single round would never show it. The loop keeps the previous instance and compares the new one with it by reference, which is safe for a destroyed object because no member of it is read.

For overlays, the existing test says the overlay is not on the stack, and checks that options is still the top. The natural consequence is that showing one announces nothing, so the recorder should be empty at that point. Pushing and popping controls while the overlay is up should then give the usual entries and leave the same overlay instance with OverlayCount at 1. That overlays raise no push event is an inference from the stack rule, and it is the one expectation here I would check first against the manager.

The dialog case gets the same treatment. Recording starts just before the feature button is pressed, so set-up does not pollute it. The press must give "options left" and a push entry with the dialog's own name, and the dialog button must give "options returned" and the matching pop entry. I read the name into a string beforehand, because the dialog may already be destroyed by the time the pop entry is compared, and reading a property of a destroyed object is unsafe.

In every pop case I run a frame before checking the events and the null comparison. The first test already checks its list after a frame, so this follows the timing that is known to hold and does not claim that pop events arrive within the call. Push entries are compared straight after the click, where the tests already read the new top screen. No production code needs to change for any of this, and the tests of tagged and named parts are unaffected since they use no manager.

@@ -38,18 +38,48 @@
         return manager;
     }
 
+    /// <summary>
+    /// What a manager and the screens watched under it announce, in the order they announce it.
+    /// </summary>
+    private sealed class StackEvents
+    {
+        private readonly List<string> entries = new List<string>();
+
+        public StackEvents(ScreenManager manager)
+        {
+            // ScreenPushed passes no argument, so the handler names the new top screen itself;
+            // ScreenPopped passes the popped screen.
+            manager.ScreenPushed += () => entries.Add("pushed " + manager.GetTopScreen().name);
+            manager.ScreenPopped += screen => entries.Add("popped " + screen.name);
+        }
+
+        /// <summary>
+        /// Also records when the screen is left and returned to, under the given label.
+        /// </summary>
+        public void Watch(UIScreen screen, string label)
+        {
+            EventDelegate.Add(screen.OnLeft, () => entries.Add(label + " left"));
+            EventDelegate.Add(screen.OnReturned, () => entries.Add(label + " returned"));
+        }
+
+        /// <summary>
+        /// Checks everything announced since the last check, then starts over, so each step of a
+        /// test names only its own events.
+        /// </summary>
+        public void Expect(params string[] expected)
+        {
+            Assert.Equal(expected, entries);
+            entries.Clear();
+        }
+    }
+
     [Fact]
     public void OptionsSubPopupIsPushedOverOptionsAndPoppingReturnsToIt()
     {
         ScreenManager manager = UIRoot<OptionsPopup>();
         OptionsPopup options = (OptionsPopup)manager.GetTopScreen();
-        List<string> events = new List<string>();
-        // ScreenPushed passes no argument, so the handler names the new top screen itself;
-        // ScreenPopped passes the popped screen.
-        manager.ScreenPushed += () => events.Add("pushed " + manager.GetTopScreen().name);
-        manager.ScreenPopped += screen => events.Add("popped " + screen.name);
-        EventDelegate.Add(options.OnLeft, () => events.Add("options left"));
-        EventDelegate.Add(options.OnReturned, () => events.Add("options returned"));
+        StackEvents events = new StackEvents(manager);
+        events.Watch(options, "options");
 
         StartupScenes.Click(options, "ControlsLayoutButtonClicked");
         UIScreen controls = manager.GetTopScreen();
@@ -66,7 +96,48 @@
         Assert.True(controls == null);
         // Options is left before the push is announced, and on close options hears it was returned
         // to before the pop event fires.
-        Assert.Equal(new[] { "options left", "pushed ControlsPopup", "options returned", "popped ControlsPopup" }, events);
+        events.Expect("options left", "pushed ControlsPopup", "options returned", "popped ControlsPopup");
+    }
+
+    [Fact]
+    public void PoppingTheTopScreenByTypeReturnsToTheOneBelow()
+    {
+        ScreenManager manager = UIRoot<OptionsPopup>();
+        UIScreen options = manager.GetTopScreen();
+        StartupScenes.Click(options, "ControlsLayoutButtonClicked");
+        UIScreen controls = manager.GetTopScreen();
+        StackEvents events = new StackEvents(manager);
+        events.Watch(options, "options");
+
+        manager.PopScreen<ControlsPopup>();
+        EngineLoop.Frame();
+        Assert.Equal(new UIScreen[] { options }, manager.GetScreenStack());
+        Assert.True(controls == null);
+        events.Expect("options returned", "popped ControlsPopup");
+    }
+
+    [Fact]
+    public void AClosedPopupOpensAgainAsANewScreenWithTheSameEvents()
+    {
+        ScreenManager manager = UIRoot<OptionsPopup>();
+        UIScreen options = manager.GetTopScreen();
+        StackEvents events = new StackEvents(manager);
+        events.Watch(options, "options");
+        UIScreen previous = null;
+
+        for (int round = 0; round < 2; round++)
+        {
+            StartupScenes.Click(options, "ControlsLayoutButtonClicked");
+            UIScreen controls = manager.GetTopScreen();
+            Assert.IsType<ControlsPopup>(controls);
+            Assert.NotSame(previous, controls);
+            events.Expect("options left", "pushed ControlsPopup");
+
+            StartupScenes.Click(controls, "CloseButton");
+            EngineLoop.Frame();
+            events.Expect("options returned", "popped ControlsPopup");
+            previous = controls;
+        }
     }
 
     [Fact]
@@ -75,10 +146,16 @@
         ScreenManager manager = UIRoot<OptionsPopup>();
         OptionsPopup options = (OptionsPopup)manager.GetTopScreen();
         StartupScenes.Click(options, "ControlsLayoutButtonClicked");
+        UIScreen controls = manager.GetTopScreen();
+        StackEvents events = new StackEvents(manager);
+        events.Watch(options, "options");
+        events.Watch(controls, "controls");
         // This is clicked on options although controls is on top, so the new screen lands above
         // controls: screen size, controls, options.
         StartupScenes.Click(options, "ScreenSizeButtonClicked");
         UIScreen screenSize = manager.GetTopScreen();
+        // The screen that is covered is the one left, not the one whose button was clicked.
+        events.Expect("controls left", "pushed " + screenSize.name);
         bool returned = false;
         EventDelegate.Add(screenSize.OnReturned, () => returned = true);
 
@@ -89,10 +166,18 @@
         manager.PopScreen<ControlsPopup>();
         Assert.Equal(new UIScreen[] { screenSize, options }, manager.GetScreenStack());
         Assert.False(returned);
+        // Only the screen taken out is destroyed; those around it live on.
+        EngineLoop.Frame();
+        Assert.True(controls == null);
+        Assert.False(screenSize == null);
+        Assert.False(options == null);
 
         // This leaves only the bottom screen, options.
         manager.PopAllScreens(false);
         Assert.Equal(new UIScreen[] { options }, manager.GetScreenStack());
+        EngineLoop.Frame();
+        Assert.True(screenSize == null);
+        Assert.False(options == null);
     }
 
     [Fact]
@@ -112,6 +197,27 @@
         EngineLoop.Frame();
         Assert.Equal(0, manager.OverlayCount);
         Assert.True(overlay == null);
+    }
+
+    [Fact]
+    public void AnOverlayStaysWhileScreensBeneathItComeAndGo()
+    {
+        ScreenManager manager = UIRoot<OptionsPopup>();
+        UIScreen options = manager.GetTopScreen();
+        StackEvents events = new StackEvents(manager);
+        events.Watch(options, "options");
+
+        // The overlay is no part of the stack, so showing it announces nothing.
+        UIScreen overlay = manager.ShowScreenOverlay<ServerCallInProgressOverlay>();
+        events.Expect();
+
+        StartupScenes.Click(options, "ControlsLayoutButtonClicked");
+        events.Expect("options left", "pushed ControlsPopup");
+        manager.PopScreen<ControlsPopup>();
+        EngineLoop.Frame();
+        events.Expect("options returned", "popped ControlsPopup");
+        Assert.Same(overlay, manager.GetScreenOverlay("ServerCallInProgressOverlay"));
+        Assert.Equal(1, manager.OverlayCount);
     }
 
     [Fact]
@@ -130,8 +236,13 @@
         // m_FeatureType.
         Singleton<EventBus>.Instance.Send(new OnButtonStateChange { featureType = FeatureButton.FeatureType.TimedQuest, eventType = FeatureButton.ButtonEventType.Unlocking, condition = true });
 
+        StackEvents events = new StackEvents(manager);
+        events.Watch(manager.GetTopScreen(), "options");
         UICamera.Notify(quests, "OnClick", null);
         UIDialogScreen dialog = Assert.IsType<UIDialogScreen>(manager.GetTopScreen());
+        // The name is kept for the pop, when the dialog itself is already destroyed.
+        string dialogName = dialog.name;
+        events.Expect("options left", "pushed " + dialogName);
         // The title is compared with the localised string, not a literal, so the check holds in
         // any language.
         Assert.Equal(LocManager.Instance.GetLocString("connectionError_id"), dialog.m_titleLabel.text);
@@ -140,6 +251,9 @@
         // options on top.
         UICamera.Notify(dialog.m_buttonGrid.transform.GetChild(0).gameObject, "OnClick", null);
         Assert.IsType<OptionsPopup>(manager.GetTopScreen());
+        EngineLoop.Frame();
+        Assert.True(dialog == null);
+        events.Expect("options returned", "popped " + dialogName);
     }
 
     [Fact]
